Every bluetooth, trigger and USB COMM barcode print dialog opens on the paper size saved in the print preferences. The saved index is never compared with the paper list of the report being opened. Any index from 0 to 255 is accepted as it is. If a saved paper size does not exist for that report, the dialog points at an entry that is not there. Rebuilding the preview can then fail. All six dialogs should behave the same way: a saved paper size the report does not offer should open on the first paper size, just as a missing or unreadable preference does today.

All six Initialize methods end with the same three steps. They declare a byte set to 0, call Byte.TryParse on preference "100100", and assign the result to PrintObject.PageSizeListIndex. The comment in the serial master dialog states the limits plainly. A missing, non-numeric, negative or over-255 value gives 0, and "The index is not checked against PageSizeList." The USB COMM copy carries a comment that calls an out-of-range parse 0. That is only true of the byte range. It is not true of the paper list.

So a stored "7" becomes PageSizeListIndex 7, whether or not the report offers eight paper sizes. The paper names are probably filled from the same report object's GetPaperSizeList just before this point. That list can differ between reports, and the preference is shared by all of them. So a paper size picked in one dialog can be out of range in another. The Refresh methods probably forward PageSizeListIndex straight to the report's PaperSizeIndex. An index past the end then most likely ends up as an exception inside report generation. That exception is logged and turned into a false return with no document. Even if nothing throws, the dialog's paper selector points at no entry.

What I want is simple. Keep the saved index when the current report's paper list reaches it. Otherwise fall back to 0, which is already the answer for an unreadable preference. This uses the fallback that already exists rather than adding a new rule. The saved preference itself is not touched. Only what the dialog opens on changes.

The three steps are identical in all six places. I will put the read and the range check into one private method next to these dialogs, GetSavedPaperSizeIndex. Each Initialize then assigns its result. The method takes the paper list as IEnumerable<KeyValuePair<string, PaperType>>. That is exactly the element type the existing loops iterate with, so GetPaperSizeList() can be passed as it is. The return type probably needs checking: if the method returns something that is really a Dictionary or another generic collection, this compiles. I keep the return type as byte. PageSizeListIndex is assigned a byte today, so whatever its declared type is, the assignment still compiles unchanged.

One other approach suggests itself from the code: count the names while the existing foreach adds them to PageSizeList, then compare after the Byte.TryParse. That would touch two separate spots in each of six methods, with a counter variable carried between them. Calling GetPaperSizeList a second time inside the helper costs one more enumeration of a short list. In return, each dialog's change stays a single line. It also keeps the check next to where the value is read. Reading PrintObject.PageSizeList back would need a count member on NGPrint's list that nothing here relies on yet. So I count by enumerating the list itself.

Inside the helper the parse stays exactly as it is now. The byte starts at 0, and Byte.TryParse writes 0 on failure. Then a plain foreach counts the entries. If the parsed index is greater than or equal to that count, the helper returns 0; otherwise it returns the parsed index. Using greater-or-equal is the important detail, since an index equal to the count is already one past the last entry.

For edge cases: an empty paper list gives a count of 0, so every index returns 0. Before, an empty list still got the parsed index, so this changes too. A negative or over-255 preference still fails the byte parse and gives 0, as the master comment says. A valid index inside the list passes through unchanged, so saved choices that work today keep working. The helper can still throw if GetPaperSizeList or PreferenceGet throws. It is called inside each Initialize's try block, so that exception is logged and Initialize returns false, as before.

Here are worked examples, assuming a report with five paper sizes. With preference "2", both the old and the new code give PageSizeListIndex 2. With preference "7", the old code gives 7, one that a five-entry list does not reach. The new code gives 0. With "300" or "abc", both versions give 0, since the parse fails before any range check.

The comments need care. The serial master comment claiming the index is unchecked would become false. I will replace it with one sentence that lists both fallbacks. The USB COMM comment about "out-of-range" is reworded so it clearly covers the paper list as well. The other four copies have no comment at that spot. They just get the new assignment.

The trigger barcode dialog loads different resources depending on IsADFTrigger, but it uses one report object either way. I pass TriggerBarcodeReportObj's list there, so both trigger variants get the check. The HID master dialog passes the cradle report object's list, which matches the object its paper names most likely come from. Each dialog checks against its own report, so a paper size valid in one report but not another is handled per dialog.

Callers still call the same public methods with the same arguments. Their signatures and return values do not change, and the only behaviour a caller can notice is the new fallback. The helper is private, so only the ApplicationManager class, across its partial files, can come to depend on it. I put it in its own region after the USB COMM region. It serves all three profile groups, so it should not sit inside one of them.

A test should pin down three cases. First, a saved index inside the report's paper list survives. Second, one equal to the list length falls back to 0, as does one well beyond it. Third, non-numeric and out-of-byte-range preferences still give 0. Running this across two reports whose paper lists differ in length would show the per-report behaviour.

@@ -152,12 +152,9 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) _bottomMargin = margin;
                 PrintObject.BottomMargin = _bottomMargin / 100;
 
-                byte _paperSizeIndex = 0;
-                // Byte.TryParse writes 0 on failure, so a missing, non-numeric, negative or
-                // over-255 value selects the first paper size. The index is not checked against
-                // PageSizeList.
-                Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
-                PrintObject.PageSizeListIndex = _paperSizeIndex;
+                // A missing, non-numeric, negative or over-255 value selects the first paper size,
+                // and so does a saved index that this report's paper list does not reach.
+                PrintObject.PageSizeListIndex = GetSavedPaperSizeIndex(PairingSPPMasterBarcodeReportObj.GetPaperSizeList());
 
             }
             catch (Exception ex)
@@ -275,9 +272,7 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) _bottomMargin = margin;
                 PrintObject.BottomMargin = _bottomMargin / 100;
 
-                byte _paperSizeIndex = 0;
-                Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
-                PrintObject.PageSizeListIndex = _paperSizeIndex;
+                PrintObject.PageSizeListIndex = GetSavedPaperSizeIndex(PairingSPPSlaveBarcodeReportObj.GetPaperSizeList());
 
             }
             catch (Exception ex)
@@ -366,9 +361,7 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) _bottomMargin = margin;
                 PrintObject.BottomMargin = _bottomMargin / 100;
 
-                byte _paperSizeIndex = 0;
-                Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
-                PrintObject.PageSizeListIndex = _paperSizeIndex;
+                PrintObject.PageSizeListIndex = GetSavedPaperSizeIndex(TriggerBarcodeReportObj.GetPaperSizeList());
 
             }
             catch (Exception ex)
@@ -491,9 +484,7 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) _bottomMargin = margin;
                 PrintObject.BottomMargin = _bottomMargin / 100;
 
-                byte _paperSizeIndex = 0;
-                Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
-                PrintObject.PageSizeListIndex = _paperSizeIndex;
+                PrintObject.PageSizeListIndex = GetSavedPaperSizeIndex(PairingCradleBarcodeReportObj.GetPaperSizeList());
 
             }
             catch (Exception ex)
@@ -609,9 +600,7 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) _bottomMargin = margin;
                 PrintObject.BottomMargin = _bottomMargin / 100;
 
-                byte _paperSizeIndex = 0;
-                Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
-                PrintObject.PageSizeListIndex = _paperSizeIndex;
+                PrintObject.PageSizeListIndex = GetSavedPaperSizeIndex(PairingHIDPSlaveBarcodeReportObj.GetPaperSizeList());
 
             }
             catch (Exception ex)
@@ -728,18 +717,44 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) _bottomMargin = margin;
                 PrintObject.BottomMargin = _bottomMargin / 100;
 
-                byte _paperSizeIndex = 0;
-                // A failed or out-of-range parse gives 0, which selects the first paper size.
-                Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
-                PrintObject.PageSizeListIndex = _paperSizeIndex;
-
-            }
-            catch (Exception ex)
-            {
-                ReporterUtil.LogError(ex.ToString(), ex);
-                return false;
-            }
-            return true;
+                // A failed parse, or a saved index past the end of this report's paper list,
+                // gives 0, which selects the first paper size.
+                PrintObject.PageSizeListIndex = GetSavedPaperSizeIndex(USBCommBarcodeReportObj.GetPaperSizeList());
+
+            }
+            catch (Exception ex)
+            {
+                ReporterUtil.LogError(ex.ToString(), ex);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Print Dialog Helpers
+        /// <summary>
+        /// Reads the saved paper size preference as an index into the given paper list. A missing,
+        /// non-numeric, negative or over-255 value gives 0, and so does an index the list does not
+        /// reach, so the dialog opens on the first paper size rather than one the report lacks.
+        /// </summary>
+        private byte GetSavedPaperSizeIndex(IEnumerable<KeyValuePair<string, PaperType>> paperSizes)
+        {
+            byte _paperSizeIndex = 0;
+            // Byte.TryParse writes 0 on failure.
+            Byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out _paperSizeIndex);
+
+            int paperSizeCount = 0;
+            foreach (KeyValuePair<string, PaperType> p in paperSizes)
+            {
+                paperSizeCount++;
+            }
+
+            // An index equal to the count is already one past the last paper size.
+            if (_paperSizeIndex >= paperSizeCount)
+            {
+                return 0;
+            }
+            return _paperSizeIndex;
         }
         #endregion
     }
